The panel's image layout can only be written and read as text for Stretch and Zoom. Tile and Center both come out as "Normale" and come back as no layout at all, so a tiled or centred background is silently lost whenever the layout goes through its text form. There is also no way to get the full list of layout names for a picker, unlike fades. Every ImageLayout value should have its own localized text that reads back to the same layout, and the panel should offer the list of those texts. Texts saved today must still read back as they do now.

Today GetImageLayoutString knows only three texts. Stretch gives ml_string(73, "Stretch"), Zoom gives ml_string(74, "Zoom"), and every other layout falls into the else branch and gives ml_string(75, "Normale"). SetImageLayoutFromString mirrors this. It compares the incoming text with the Stretch and Zoom strings and sends anything else to ImageLayout.None. The doc comment even spells out the loss: Tile becomes "Normale" and then None after a round trip. Center goes the same way.

The cause is simple. ImageLayout has five values, None, Tile, Center, Stretch and Zoom, but only three display texts exist for them. Any text-based save, load or picker built on these two methods can show or keep only three of the five layouts. That matters because the ImageLayout property setter pushes the value straight into BackgroundImageLayout, and WinForms draws Tile and Center differently from None. A user who picks a tiled background through the property grid loses it the first time the panel is written out as text.

Here is a concrete example. Set ImageLayout to ImageLayout.Tile, call GetImageLayoutString, and the result is "Normale". Feed "Normale" to SetImageLayoutFromString and the field becomes None. After the change, the same panel gives the text from ml_string(76, "Tile"), and feeding that back sets Tile again. Center likewise gives ml_string(77, "Center") and reads back as Center. The paths that work today stay put. "Stretch" still reads as ImageLayout.Stretch. "Normale" still reads as None. An unrecognised text such as "Foo" still reads as None, and so does null, because string equality against a non-null localized string is simply false.

I want a single place that maps a layout to its localized text, and I want both directions to use it. The file suggests another route: add two more else-if branches to each method. That keeps the two chains in step only by discipline. Every future string would have to be added twice in matching order, and the ids 73 and 74 already appear twice. So I write a private static ImageLayoutToString with a switch over the enum. Its default arm keeps ml_string(75, "Normale"), so None and any value outside the enum still get the text they get today.

Parsing then becomes a loop over a fixed static array of layouts that compares the incoming text with ImageLayoutToString of each candidate. The first match wins, and the fallback is ImageLayout.None, exactly as the old else branch did. Because the loop calls ml_string on every parse, it still compares against the current language's texts, as the existing comment promises. A name from another language still falls through to None, and I keep that sentence in the doc.

The array has a second use. Its order, None, Tile, Center, Stretch, Zoom, follows the enum, and it is also the order of the new public GetAllImageLayoutStrings, which gives a picker the full set of display texts the way GetAllFadeString does for fades. I return a string array rather than mimicking GetAllFadeString's single string. That method's join format lives in WinAPI and I would only be guessing at it. An array is plainly a list, and each element is exactly something SetImageLayoutFromString accepts. The method builds a fresh array on each call. That stops callers from altering the static order, and the texts are always those of the current language rather than whatever language was active at first use.

The array order also affects parsing if two layouts ever share a translated text. With None checked first, a clash with "Normale" would resolve to None, which is what the old code did for every unknown text anyway. For Stretch and Zoom, the order the old chain checked them in is preserved, so the result for those two can only change if the Normale text or a translation of Tile or Center happens to equal one of them, which would be a translation bug in its own right.

The new ids 76 and 77 need care. They follow 73 to 75, and the MultiLang tool probably hands out the next free numbers. Still, it has to be checked that those ids are not already taken by another string in the language table, since ml_string looks up by id and would return the wrong text on a clash. If they are taken, I use whatever ids the tool assigns; the code does not depend on the numbers being adjacent. The default texts "Tile" and "Center" sit beside "Stretch" and "Zoom", which are also the enum names, and translators can localize them like the others.

Saved data stays compatible. Every text the old GetImageLayoutString could produce was one of the Stretch, Zoom or Normale strings, and those map back to the same layouts as before. The only behaviour a caller would notice is that a Tile or Center panel now reports its own text instead of "Normale", and such texts now read back to Tile or Center instead of None. That is the point of the task. Older saves that recorded a tiled panel as "Normale" will still load as None, because the information was never written and cannot be recovered.

Nothing around the parse changes. SetImageLayoutFromString still assigns through the ImageLayout property, so BackgroundImageLayout and the field stay in step and Invalidate runs. The explicit Invalidate and Refresh afterwards still force an immediate repaint. The ImageLayout property comment says the field is what GetImageLayoutString reads, and that remains true since the getter passes imageLayout to the helper. The two doc comments on the getter and the parser do become false, because they describe Tile and Center collapsing to "Normale", so I rewrite them to describe the one-text-per-layout mapping.

Existing callers keep working. One test sets an image, calls SetImageLayoutFromString("Stretch") and checks that Image and BackgroundImage are the same object. With the default MultiLang text, "Stretch" still matches the Stretch candidate, the property setter runs, and the image properties are untouched. VideoControl derives from PanelControl and inherits all three methods unchanged. I add no virtual hook here, since nothing suggests subclasses need to alter layout texts.

A test should pin down the round trip for each of the five layouts. Set ImageLayout, call GetImageLayoutString, create a fresh panel, call SetImageLayoutFromString with that text, and expect the same ImageLayout and BackgroundImageLayout. It should also check that GetAllImageLayoutStrings returns five distinct texts in enum order, that each of them parses back to the layout at the same index, and that "Normale", an unknown text and null all still give ImageLayout.None.

@@ -36,6 +36,16 @@
         private int fadeTime = 100;
         
         private ImageLayout imageLayout;
+        /// <summary>
+        /// Every layout that has a display string, in the order GetAllImageLayoutStrings lists
+        /// them and SetImageLayoutFromString tries them.
+        /// </summary>
+        private static readonly ImageLayout[] imageLayouts = new ImageLayout[] {
+            ImageLayout.None,
+            ImageLayout.Tile,
+            ImageLayout.Center,
+            ImageLayout.Stretch,
+            ImageLayout.Zoom };
         /// <summary>
         /// When true, OnPaintBackground draws the default background across the whole client area
         /// on top of the base background.
@@ -153,32 +163,52 @@
         }
 
         /// <summary>
-        /// Any layout other than Stretch or Zoom, for example Tile or Center, yields the "Normale"
-        /// text.
+        /// Each ImageLayout value has its own localized text; None and any value outside the enum
+        /// yield the "Normale" text.
+        /// </summary>
+        private static string ImageLayoutToString(ImageLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageLayout.Stretch:
+                    return MultiLang.ml.ml_string(73, "Stretch");
+                case ImageLayout.Zoom:
+                    return MultiLang.ml.ml_string(74, "Zoom");
+                case ImageLayout.Tile:
+                    return MultiLang.ml.ml_string(76, "Tile");
+                case ImageLayout.Center:
+                    return MultiLang.ml.ml_string(77, "Center");
+                default:
+                    return MultiLang.ml.ml_string(75, "Normale");
+            }
+        }
+
+        /// <summary>
+        /// Every layout has its own text, so Tile and Center keep their own names instead of
+        /// yielding "Normale".
         /// </summary>
         public string GetImageLayoutString()
         {
-            if (imageLayout == ImageLayout.Stretch)
-                return MultiLang.ml.ml_string(73, "Stretch");
-            else if (imageLayout == ImageLayout.Zoom)
-                return MultiLang.ml.ml_string(74, "Zoom");
-            else return MultiLang.ml.ml_string(75, "Normale");
+            return ImageLayoutToString(imageLayout);
         }
 
         /// <summary>
         /// The text is compared with the localized strings for the current language, as produced by
         /// GetImageLayoutString. Any other text, including a name from another language, sets
-        /// ImageLayout.None. For example, Tile becomes "Normale" and then None after a round trip.
+        /// ImageLayout.None. Every layout survives a round trip, so Tile reads back as Tile.
         /// </summary>
         public void SetImageLayoutFromString(string layout)
         {
-            if(layout == MultiLang.ml.ml_string(73, "Stretch"))
-                
-            ImageLayout = ImageLayout.Stretch;
-            else if(layout == MultiLang.ml.ml_string(74, "Zoom"))
-            ImageLayout = ImageLayout.Zoom;
-            else
-            ImageLayout = ImageLayout.None;
+            ImageLayout parsed = ImageLayout.None;
+            foreach (ImageLayout candidate in imageLayouts)
+            {
+                if (layout == ImageLayoutToString(candidate))
+                {
+                    parsed = candidate;
+                    break;
+                }
+            }
+            ImageLayout = parsed;
             // Refresh after Invalidate repaints at once instead of waiting for the next paint
             // message.
             this.Invalidate();
@@ -236,6 +266,18 @@
         public string GetAllFadeString()
         {
             return WinAPI.GetAllFadeString();
+        }
+
+        /// <summary>
+        /// Returns a new array with the localized text of every layout for the current language,
+        /// in enum order; each entry is accepted by SetImageLayoutFromString.
+        /// </summary>
+        public string[] GetAllImageLayoutStrings()
+        {
+            string[] result = new string[imageLayouts.Length];
+            for (int i = 0; i < imageLayouts.Length; i++)
+                result[i] = ImageLayoutToString(imageLayouts[i]);
+            return result;
         }
 
         protected override void OnLocationChanged(EventArgs e)
